The reflection XML for fields always marks them as non-literal, so a field kind that models a constant has no way to say so and the generated documentation data is wrong for it. Let each field kind state whether it is literal, in both direct and inherited entries. Kinds that state nothing must keep today's output.

Both places that write the fielddata element pass the fixed text "false" for its literal attribute, while the initonly attribute right after it is computed from IsReadonly. So the writer has an opinion about literalness that no field can influence. Several sealed classes derive from FieldMemberBase, and one of them, FieldDeclaration2, lives in ConstantParser.cs, so it probably stands for constants. Today its entry says literal="false" like any other.

I want the base class to ask the field instead of assuming. A protected virtual property, IsLiteralField, that returns false by default does this with the least reach: a derived kind overrides one getter and both entries follow. Making the derived class override the XML writers would mean repeating all the surrounding elements just to alter one attribute. Guessing from modifiers or from the presence of an initializer is worse, since an ordinary field can have an initializer too. I keep the property protected because only the XML output needs it, and the public surface and the interfaces stay as they are.

For a field that does not override the property, the value goes through System.Xml.XmlConvert.ToString(false), which gives "false", the same text as now. For a kind that returns true, the present lines give literal="false" and the new ones give literal="true" in both entries. The attribute keeps its position ahead of initonly, and initonly still comes from IsReadonly, so a kind that is literal should check that its IsReadonly answer is the one it wants beside it.

This does not switch any existing class over by itself; opting in FieldDeclaration2 is a separate step, once it is confirmed that it only models constants. The comment saying the attribute is "false" for every field stops being true and has to be reworded. A test should pin a default field at "false" and an overriding one at "true", through both writers, because a mismatch between them is the easiest mistake here.

@@ -88,6 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the reflection XML writers whether this field is a compile-time constant. The
+		/// default is false; a field kind that models constants overrides it to return true.
+		/// </summary>
+		protected virtual bool IsLiteralField
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public virtual int CompareFields(TalreLio.CodeObjectModel.Reflection.IField field)
 		{
 			// A null argument, which also results when IComparable.CompareTo gets a non-field,
@@ -193,8 +205,8 @@
 			writer.WriteAttributeString("visibility", ClassCore.GetAccessText(modifiers));
 			writer.WriteEndElement();
 			writer.WriteStartElement("fielddata");
-			// The literal attribute is written as "false" for every field.
-			writer.WriteAttributeString("literal", "false");
+			// The literal attribute is "false" unless the field kind overrides IsLiteralField.
+			writer.WriteAttributeString("literal", System.Xml.XmlConvert.ToString(IsLiteralField));
 			System.Xml.XmlWriter xmlWriter2 = writer;
 			string name = "initonly";
 			bool flag = IsReadonly;
@@ -234,7 +246,7 @@
 			writer.WriteAttributeString("visibility", ClassCore.GetAccessText(modifiers));
 			writer.WriteEndElement();
 			writer.WriteStartElement("fielddata");
-			writer.WriteAttributeString("literal", "false");
+			writer.WriteAttributeString("literal", System.Xml.XmlConvert.ToString(IsLiteralField));
 			System.Xml.XmlWriter xmlWriter2 = writer;
 			string name = "initonly";
 			bool flag = IsReadonly;
